Marking notifications as read should survive a failed send. Today, when one send in a stacked batch fails, that id and every one behind it are forgotten, so answered invitations come back as unread. A single mark that fails is lost too, and its waiting window is left open.

Unsent marks should be kept and retried during normal polling. Meanwhile their notifications should stay out of rebuilt lists. Stacking an id twice should send it once, and stacking during a send should be safe. Marks the server no longer lists should be dropped, and a reset should forget them all.

The weak point is the end of FlushMarkAsRead. The loop sends the stacked ids one by one and breaks on the first failure, and then markAsReadStack.Clear() runs whichever way the loop ended. The model therefore treats "I tried" as "the server knows". The server still holds the rest as unread, so the next full set it returns probably brings them all back.

Take a stack of 11, 12 and 13 where the send for 12 fails. Under the present lines 11 is marked, 12 fails, 13 is never sent, and the stack ends up empty. Nothing remembers 12 or 13. Under the new lines 11 leaves the stack when its reply arrives, 12 moves behind 13 on failure, and the stack is 13, 12 with a resend due. Both are still owed to the server and the model knows it.

There is a second fault in the same loop. It is a foreach over the live markAsReadStack, and it yields between sends. If anything calls StackMarkAsRead during one of those frames, the list changes under the enumerator and the next step throws InvalidOperationException. Looping while the stack is non-empty and always taking the first id removes that hazard, and an id stacked late simply goes out in the same run. The loop still ends, because every success removes the id it sent and every failure breaks out.

MarkAsRead has the same gap in a smaller form. Its failure branch is a bare return, so the id is forgotten, and the waiting window opened right after the task starts is never closed from that callback. FlushMarkAsRead closes its window even after a failure, so I make the single mark agree: it stacks the id, asks for a resend and closes the window. On success it also takes the id off the stack, in case the same id was waiting there.

Keeping ids is only useful if something sends them again. I could leave that to the next FlushMarkAsRead, but a flush probably only happens when the player handles another invitation, which may not come for a long time. Retrying at once inside the flush is worse, since the player would sit behind the waiting window while a broken connection is hammered. Polling is already the periodic background path, so it is the natural place, and it limits retries to one round per polling interval.

I do not want polling to pick up ids that a screen has stacked but not yet chosen to flush, as long as nothing has gone wrong. Hence a separate flag, isResendNeeded, which only a failure sets. Without it Polling calls Request() exactly as now. Once it is set, the whole stack is fair game, including ids stacked since, because they are all headed for the server anyway.

Within a resend round I fetch first and send second. The fetch returns the current set, so an id that the server no longer lists can be dropped before a pointless request is made for it. It also avoids a fetch started before the marks finishing after them and putting an already read entry back. WaitNotificationUpdate already provides the waiting, so I reuse it. I step the nested enumerators by hand with MoveNext instead of yielding them, because I would rather not depend on the engine version running a yielded IEnumerator as a nested coroutine.

The round can last many frames, so the conditions for polling may change halfway. ChatRoomScene sets DisablePolling to true while it handles invitations, runs FlushMarkAsRead, clears the action list and then turns polling back on. The stepping loop therefore checks DisablePolling and NetworkManager.DuringErrorProcessing before every step and abandons the round when either is set. The ids stay stacked and the flag stays up, so the flush or a later poll carries on. A reply already in flight still runs its callback, and listeners then hear about it at the next Refresh.

That abandoned round leaves one overlap: a flush may send the same first id that a background request is still carrying. I considered a busy flag to serialise the two, but a coroutine can be stopped when its scene goes away, and a flag it owned would then stay set and block every later flush. One duplicate mark is the lesser evil. The callbacks tolerate it: a second success removes nothing, and a failure only requeues the id if it is still on the stack.

Moving a failed id to the back matters for a different reason. If the server keeps refusing one id, leaving it at the front would stop every id behind it for good. With rotation, 13 goes out first in the next round and 12 gets its turn after it, so one bad id costs one failed request per round and holds back nothing else.

Then there is what the player sees while a mark is pending. UpdateList rebuilds both lists from the full set, so without a filter 12 and 13 would reappear as fresh invitations after the next fetch. I skip any entry whose id is on the stack. This also applies between stacking and flushing, which is right, since stacking means the entry has been dealt with. For a server set of 12, 13 and 20 with 12 and 13 pending, the present lines store three entries and the new ones store only 20.

The same pass collects every id the server lists, skipped ones included, and afterwards drops stacked ids missing from that collection. If the set holds only 13 and 20, then 12 leaves the stack. When the stack becomes empty the resend flag is lowered there as well, which covers both the last success and the case where pruning removed the final id. In the send callback the id must come off the stack before UpdateList runs, so that the rebuild shows exactly what the server replied for that id.

Reset has to change too. It clears the lists and the request window but leaves the stack alone, which mattered little while every completed flush emptied it. With ids now surviving failures, marks from before a reset could be sent afterwards, so Reset clears the stack and the flag. StackMarkAsRead also ignores an id it already holds: 11 stacked twice is sent twice today and will be sent once.

Tests should pin down the 11, 12, 13 case with a failure on 12, checking the remaining order, that a poll sends 13 and then 12, and that neither shows up in a list rebuilt in between. They should also cover stacking during a flush, a pending id vanishing from the server set, a failed MarkAsRead closing its window, a round given up when DisablePolling turns true, and an empty flush still calling Refresh and closing the window. Signatures stay as they are, so callers need no change.

@@ -40,9 +40,14 @@
 		/// </summary>
 		private DateTime					pollingTime						= DateTime.MinValue;
 		/// <summary>
-		/// Ids queued by StackMarkAsRead and sent later by FlushMarkAsRead.
+		/// Ids whose read mark the server has not confirmed yet. StackMarkAsRead queues them,
+		/// FlushMarkAsRead sends them, and an id leaves only once it is marked or no longer listed.
 		/// </summary>
 		private List<int>					markAsReadStack					= new List<int>();
+		/// <summary>
+		/// Set when sending a read mark failed, so that Polling sends the stacked ids again.
+		/// </summary>
+		private bool						isResendNeeded					= false;
 
 		// XX招待を開始したか？(true/false)
 		public bool IsDuringActionEvent	{ get; set; } 
@@ -80,6 +85,9 @@
 			NotificationInfoList.Clear();
 			NotificationActionList.Clear(); 
 			timeCanBeRequested		= DateTime.MinValue;
+			// Unsent marks outlive a failed flush, so they have to be forgotten here.
+			markAsReadStack.Clear();
+			isResendNeeded			= false;
 		}
 
 		public void UpdateList(List<NotificationInfo> list)
@@ -94,10 +102,20 @@
 
 			NotificationActionList.Clear(); 
 
+			List<int> listed_ids = new List<int>();
+
 			foreach(NotificationInfo info in list)
 			{
 				NotificationModelInfo model_info = new NotificationModelInfo();
 				model_info.UpdateModel(info);
+
+				listed_ids.Add( model_info.Id );
+
+				// The player has already dealt with this one; only the server does not know yet.
+				if( markAsReadStack.Contains( model_info.Id ) )
+				{
+					continue;
+				}
 
 				// アイテム操作系通知を別のリストで保持しておく
 				bool is_store_list = false;
@@ -138,6 +156,13 @@
 					NotificationActionList.Add( model_info );
 				}
 			}
+
+			// The server sends its full set, so a stacked id missing from it needs no mark any more.
+			markAsReadStack.RemoveAll( (id) => listed_ids.Contains(id) == false );
+			if( markAsReadStack.Count == 0 )
+			{
+				isResendNeeded = false;
+			}
 		}
 
 		public void Request()
@@ -217,7 +242,23 @@
 				{
 					pollingTime = DateTime.Now;
 					pollingTime+= ModelConstants.UT_NotificationPolling;
-					Request();
+
+					if( isResendNeeded == false )
+					{
+						Request();
+					}
+					else
+					{
+						// Stepped by hand so that the round is given up as soon as polling is
+						// disabled or an error is being handled. Unsent ids stay stacked.
+						IEnumerator resend = RefreshAndResend();
+						while(	DisablePolling == false &&
+								NetworkManager.DuringErrorProcessing == false &&
+								resend.MoveNext() )
+						{
+							yield return resend.Current;
+						}
+					}
 				}
 
 				yield return new UnityEngine.WaitForSeconds(1f);
@@ -232,7 +273,17 @@
 			// The reply holds the whole notification set, so the lists are rebuilt before the wait
 			// window closes and listeners are told.
 			Task resp_task = wapi.MarkAsReadAsync(notification_id).OnComplete( delegate(Task<MarkAsReadResponse> t) {
-				if( !t.IsCompleted ) { return; }
+				if( !t.IsCompleted )
+				{
+					// Keep the mark for the next polling round instead of losing it.
+					StackMarkAsRead(notification_id);
+					isResendNeeded = true;
+
+					CommunicationWaiting.CloseWnd();
+					return;
+				}
+
+				markAsReadStack.Remove(notification_id);
 					
 				UpdateList(t.Result.NotificationInfos);
 
@@ -243,24 +294,69 @@
 			CommunicationWaiting.OpenWnd();
 		}
 
+		/// <summary>
+		/// Queues an id for FlushMarkAsRead. An id that is already waiting is not queued twice, and
+		/// its notification stays out of the lists UpdateList builds until the mark is sent.
+		/// </summary>
 		public void StackMarkAsRead(int notification_id)
 		{
+			if( markAsReadStack.Contains(notification_id) ){ return; }
+
 			markAsReadStack.Add(notification_id);
 		}
 
+		/// <summary>
+		/// Sends the stacked ids behind the waiting window. Ids left over by a failure stay
+		/// stacked, and Polling sends them again later.
+		/// </summary>
 		public IEnumerator FlushMarkAsRead()
 		{
+			CommunicationWaiting.OpenWnd();
+
+			IEnumerator send = SendStackedMarks();
+			while(send.MoveNext())
+			{
+				yield return send.Current;
+			}
+
+			Refresh();
+
+			CommunicationWaiting.CloseWnd();
+		}
+
+		/// <summary>
+		/// Background retry for Polling, without the waiting window. The fetch comes first, so ids
+		/// the server no longer lists are dropped before anything is sent.
+		/// </summary>
+		private IEnumerator RefreshAndResend()
+		{
+			IEnumerator fetch = WaitNotificationUpdate();
+			while(fetch.MoveNext())
+			{
+				yield return fetch.Current;
+			}
+
+			IEnumerator send = SendStackedMarks();
+			while(send.MoveNext())
+			{
+				yield return send.Current;
+			}
+
+			Refresh();
+		}
+
+		private IEnumerator SendStackedMarks()
+		{
 			GWAPIInterface api = NetworkManager.GetInstance().Web.Interface;
-
-			CommunicationWaiting.OpenWnd();
 
 			bool	isTaskEnd;
 			bool	isError;
-			// Ids are sent in order, each loop waiting frame by frame for its task, and a failure
-			// ends the loop early. The stack is cleared afterwards either way, so unsent ids are
-			// not kept.
-			foreach(int notification_id in markAsReadStack)
-			{
+			// The first id is sent each time, waiting frame by frame for its task, so ids stacked
+			// meanwhile are sent too. A failure ends the loop and leaves the unsent ids stacked.
+			while(markAsReadStack.Count > 0)
+			{
+				int notification_id = markAsReadStack[0];
+
 				isTaskEnd	= false;
 				isError		= false;
 
@@ -268,9 +364,19 @@
 					if( !t.IsCompleted )
 					{
 						isError	= true;
+
+						// To the back of the stack, so one refused id cannot block the others.
+						// An id that has left the stack in the meantime is not put back.
+						if( markAsReadStack.Remove(notification_id) )
+						{
+							markAsReadStack.Add(notification_id);
+							isResendNeeded = true;
+						}
 					}
 					else
 					{
+						// Before UpdateList, which hides every id that is still stacked.
+						markAsReadStack.Remove(notification_id);
 						UpdateList(t.Result.NotificationInfos);
 					}
 
@@ -288,11 +394,6 @@
 					break;
 				}
 			}
-
-			Refresh();
-			markAsReadStack.Clear();
-
-			CommunicationWaiting.CloseWnd();
 		}
 
 		public void RemoveNotifycation(NOTIFICATION_KIND kind, int? user_id, int? guild_id)
